The computed display properties on the patient entity do more work than they need to on every read, and they are read once per row for each bound column whenever patient lists are shown or exported. The postcode halves split the whole postcode twice per read. The submission status text turns two enum values into names each time. The grouped hospital number allocates several throwaway pieces. Please make these reads cheaper while keeping every result exactly as it is today. That includes odd cases such as double spaces, null descriptions and unset dates.

The entity stores almost nothing computed. Every display property rebuilds its text from the flat fields each time it is read. That is the right design for a serialisable record, because nothing can go stale. It does mean the cost of each getter is paid again on every read. In a list of patients that is once per row and once per bound column, and often more than once per render. Several of these getters do much more allocation than their result needs. That is where I want to spend effort, without touching what they return.

AddressPostcodeInner is the clearest case. It calls AddressPostcode.Split(' ') once to test that the array has more than one element, then calls it again to take element 1. Each call allocates a string array and a substring for every part, and all of it is discarded except one element. AddressPostcodeOuter has the same shape. Its Length > 0 test can never fail for non-empty text, yet it still pays for a full split before splitting again to take element 0.

The same answers can be found with IndexOf, which is ordinal just like Split on a char. For the outer half, the result is everything before the first space, or the whole postcode when there is no space. For the inner half, it is the text from just after the first space up to the next space or the end, or "" when there is no space at all. That is exactly what element 1 of the split is. I prefer this to keeping Split and caching its result in a local. A single Split still builds the whole array and every part, and it would leave the inner half's semantics expressed in a roundabout way.

The edge cases matter here, because the existing comments document them deliberately. For "AB1  2CD" with two spaces, Split gives "AB1", "" and "2CD", so the inner half is "" and the outer is "AB1". With IndexOf, the first space is at 3 and the next is at 4, so the inner substring has length zero and gives "". The outer is Substring(0, 3), which is "AB1". For "AB1 " with a trailing space, Split gives "AB1" and "", so the inner is "". The new code takes the next search from index 4, which equals the length. IndexOf allows that and returns -1, so Substring(4) gives "". For a leading space, " 2CD", the old outer half is "" and the old inner is "2CD". The new code gives Substring(0, 0), which is "", and Substring(1), which is "2CD". A postcode with no space, such as "AB12CD", still comes back whole as the outer half and as "" for the inner. Null or empty still gives "" for both.

PatientSubmissionStatusDescriptionWithDate has two costs. It calls EnumPatientSubmissionStatus.ACTIVE.ToString(), and possibly REJECTED.ToString(), on every read. Enum-to-name conversion boxes the value and looks up the name through reflection-backed metadata, which is expensive for what is really a constant string. It also routes the two non-nullable dates through a DateTime? conditional, so they are lifted. It then builds the result in two concatenations: a space joined to the formatted date, then that joined to the description.

I intend to take the two names once per type into static readonly fields next to the existing private field. I will read the shortcode into a local once, and choose a plain DateTime through an if/else chain. Static fields are not instance state, so the XML log and the [Serializable] form of the entity are unaffected. The header promise that computed properties store nothing per record stays true.

The issued date is the only nullable one. I take it with GetValueOrDefault(DateTime.MinValue), which merges "no date" and "MinValue". The old test already treated those two identically: HasValue and not MinValue. Comparison stays as the string == operator, so it remains ordinal and case-sensitive. A shortcode of "active", or a null shortcode, still falls through to the issued date.

The subtle part of WithDate is the result when no date applies. The old expression was PatientSubmissionStatusDescription + "", and string concatenation turns a null operand into empty. So a null description with no date gave "", not null. The new early return must therefore be the description with a null fallback to "". When a date does apply, string.Concat with three arguments also treats null as empty. A null description with a date of 5 March 2024 still gives " 05/03/2024", with its leading space, and it now does so in one concatenation.

As a worked example, take shortcode "REJECTED", description "Rejected" and a rejected date of 5 March 2024. Both old and new code give "Rejected 05/03/2024". With the rejected date unset, both give "Rejected". The format string is unchanged, so the "/" still follows the current culture's date separator.

PatientHospitalNumberFormatted, on its grouping path, reads PatientHospitalNumber several times. It takes three substrings, and the five-part + expression compiles to a concat over a temporary array. The result is always exactly twelve characters: ten characters plus two spaces. So I can copy the three groups straight into a twelve-char buffer with string.CopyTo, set the spaces at positions 3 and 7, and make one string from it. I also read the property into a local once, which keeps the flag, null and length tests in the same order, so Length is still never read on null. The override check above it stays first and untouched. The ungrouped fallback returns the same local, so null still comes back as null.

For "9434765919" with IsNewNhsNumberSupported true, the old code joins "943", "476" and "5919" with spaces. The new buffer holds 9,4,3, space, 4,7,6, space, 5,9,1,9. Both give "943 476 5919". Nine or eleven characters, or the flag left false, still return the raw number as it stands.

I am leaving the comma-joined address properties alone. They allocate a list per read, but their output depends on how UtilityHelper.ConvertListToCommaDelimited treats its flag and empty entries. Reproducing that here would duplicate and risk diverging from that helper. The name joins are already single concatenations.

Several comments describe the old mechanics and would become false. These are the Substring(6) remark, the note about the conditional being DateTime? and lifting the dates, and the notes on splitting in the postcode getters. I will restate each in terms of the new code while keeping the behaviour they document. I will also tighten the summary on PatientSubmissionStatusShortcode to say the enum names are taken once and compared ordinally.

A test should pin the postcode halves for "AB1 2CD", "AB1  2CD", "AB1 ", " 2CD", "AB12CD", "" and null against the values above. It should pin WithDate for ACTIVE, REJECTED, a lower-case shortcode and a null shortcode, each with a set date, an unset date and a null description, checking the "" and leading-space results. It should also check the hospital number with the flag on and off, lengths nine, ten and eleven, null, and a set override.

@@ -31,6 +31,14 @@
         /// </summary>
         string patientHospitalNumberFormatted = null;
 
+        /// <summary>
+        /// Names of the submission statuses that PatientSubmissionStatusDescriptionWithDate compares
+        /// against. Taken once per type because converting an enum value to its name is costly and
+        /// that getter is read for every row shown; being static, they are not part of the XML log.
+        /// </summary>
+        static readonly string activeSubmissionShortcode = EnumPatientSubmissionStatus.ACTIVE.ToString();
+        static readonly string rejectedSubmissionShortcode = EnumPatientSubmissionStatus.REJECTED.ToString();
+
         #endregion
 
         #region Patient details
@@ -109,15 +117,25 @@
             {
                 if (!string.IsNullOrEmpty(patientHospitalNumberFormatted))
                     return patientHospitalNumberFormatted;
+                string number = PatientHospitalNumber;
                 // Grouping needs the flag, a non-null value and a length of exactly ten, tested in
                 // that order so Length is never read on null. Any ten characters are grouped; nine
-                // or eleven pass through unchanged. Substring(6) takes the last four, so
-                // "9434765919" splits into "943", "476" and "5919".
-                if (IsNewNhsNumberSupported && PatientHospitalNumber != null && PatientHospitalNumber.Length == 10)
-                    return PatientHospitalNumber.Substring(0, 3) + " " + PatientHospitalNumber.Substring(3, 3) + " " + PatientHospitalNumber.Substring(6);
+                // or eleven pass through unchanged. The groups of three, three and four are copied
+                // into one twelve-character buffer with spaces at positions 3 and 7, so
+                // "9434765919" becomes "943 476 5919" without building the pieces separately.
+                if (IsNewNhsNumberSupported && number != null && number.Length == 10)
+                {
+                    char[] grouped = new char[12];
+                    number.CopyTo(0, grouped, 0, 3);
+                    grouped[3] = ' ';
+                    number.CopyTo(3, grouped, 4, 3);
+                    grouped[7] = ' ';
+                    number.CopyTo(6, grouped, 8, 4);
+                    return new string(grouped);
+                }
                 // Fallback when neither rule applies; this is null when PatientHospitalNumber is
                 // null and no override is set.
-                return PatientHospitalNumber;
+                return number;
             }
             // Stores only the override; assigning null or "" brings back the computed form on the
             // next read.
@@ -204,13 +222,21 @@
         {
             get
             {
-                // Splits on each single space, so extra spaces make empty parts: "AB1  2CD" splits
-                // into "AB1", "" and "2CD", and element 1 is "". Any third part is dropped.
-                if (!string.IsNullOrEmpty(AddressPostcode) && AddressPostcode.Split(' ').Length > 1)
-                    return AddressPostcode.Split(' ')[1];
+                // Gives the second part of a split on each single space, found with IndexOf so no
+                // array or unused parts are built. The part runs from just after the first space up
+                // to the next space or the end, so extra spaces make empty parts: "AB1  2CD" gives
+                // "" (the gap between the two spaces), "AB1 " gives "" and any third part is dropped.
                 // Returns an empty string rather than null, so the result can be concatenated
                 // without a null check.
-                return "";
+                string postcode = AddressPostcode;
+                if (string.IsNullOrEmpty(postcode))
+                    return "";
+                int first = postcode.IndexOf(' ');
+                // Without a space there is no second part.
+                if (first < 0)
+                    return "";
+                int second = postcode.IndexOf(' ', first + 1);
+                return second < 0 ? postcode.Substring(first + 1) : postcode.Substring(first + 1, second - first - 1);
             }
         }
         /// <summary>
@@ -220,13 +246,15 @@
         {
             get
             {
-                // For any non-empty text Split returns at least one element, so in effect this
-                // tests only for null or empty; a postcode without a space, such as "AB12CD",
-                // comes back whole.
-                if (!string.IsNullOrEmpty(AddressPostcode) && AddressPostcode.Split(' ').Length > 0)
-                    return AddressPostcode.Split(' ')[0];
-                // Reached only when AddressPostcode is null or empty.
-                return "";
+                // Null or empty gives "".
+                string postcode = AddressPostcode;
+                if (string.IsNullOrEmpty(postcode))
+                    return "";
+                // Everything before the first space, found with IndexOf so no array or unused parts
+                // are built; a postcode without a space, such as "AB12CD", comes back whole, and a
+                // leading space gives "".
+                int first = postcode.IndexOf(' ');
+                return first < 0 ? postcode : postcode.Substring(0, first);
             }
         }
         public string AddressTown { get; set; }
@@ -343,25 +371,32 @@
         {
             get
             {
-                // The conditional's type is DateTime?, so the two non-nullable dates are lifted
-                // and always have a value. String == is ordinal and case-sensitive, so a shortcode
-                // of "active" falls through to the issued date.
-                DateTime? date = PatientSubmissionStatusShortcode == EnumPatientSubmissionStatus.ACTIVE.ToString() ? PatientSubmissionDateTimeAccepted
-                    : PatientSubmissionStatusShortcode == EnumPatientSubmissionStatus.REJECTED.ToString() ? PatientSubmissionDateTimeRejected
-                    : PatientSubmissionDateTimeIssued;
-                // MinValue is filtered as well as null because the lifted accepted and rejected
-                // dates always have a value. For example, shortcode "REJECTED", description
-                // "Rejected" and a rejected date of 5 March 2024 give "Rejected 05/03/2024"; with
-                // that date unset, only "Rejected" remains. The "/" in the format takes the
-                // current culture's date separator.
-                return PatientSubmissionStatusDescription + (date.HasValue && date.Value != DateTime.MinValue ? " " + date.Value.ToString("dd/MM/yyyy") : "");
+                // The status names are taken once per type rather than on every read. String == is
+                // ordinal and case-sensitive, so a shortcode of "active" falls through to the
+                // issued date. A missing issued date reads as MinValue, which counts as no date
+                // just as an unset accepted or rejected date does.
+                string shortcode = PatientSubmissionStatusShortcode;
+                DateTime date;
+                if (shortcode == activeSubmissionShortcode)
+                    date = PatientSubmissionDateTimeAccepted;
+                else if (shortcode == rejectedSubmissionShortcode)
+                    date = PatientSubmissionDateTimeRejected;
+                else
+                    date = PatientSubmissionDateTimeIssued.GetValueOrDefault(DateTime.MinValue);
+                // For example, shortcode "REJECTED", description "Rejected" and a rejected date of
+                // 5 March 2024 give "Rejected 05/03/2024"; with that date unset, only "Rejected"
+                // remains, and a null description then gives "" rather than null. The "/" in the
+                // format takes the current culture's date separator.
+                if (date == DateTime.MinValue)
+                    return PatientSubmissionStatusDescription ?? "";
+                return string.Concat(PatientSubmissionStatusDescription, " ", date.ToString("dd/MM/yyyy"));
             }
         }
         public string PatientSubmissionStatusId { get; set; }
         public int PatientSubmissionStatusSequenceOrder { get; set; }
         /// <summary>
-        /// Compared with the names of EnumPatientSubmissionStatus.ACTIVE and REJECTED to pick which
-        /// date the WithDate text shows.
+        /// Compared ordinally with the names of EnumPatientSubmissionStatus.ACTIVE and REJECTED,
+        /// taken once per type, to pick which date the WithDate text shows.
         /// </summary>
         public string PatientSubmissionStatusShortcode { get; set; }
         public string CurrentRegimentId { get; set; }
